The friend reward list always opens at a position worked out from the player's friend count. A screen that opens the dialog to point at one particular reward, say a distant milestone, cannot make the list start there, so the player has to hunt for it. Let the caller say which friend-count threshold to open at. Callers that ask for nothing, or for a threshold the list lacks, must get today's opening position.

The opening position depends on one local, select_item. While the rows are built, it is overwritten by every row whose threshold is at most the player's count plus 2, so it ends as the last such row in list order. Nothing else feeds into it. The caller has ways to configure the dialog, through the loadend callback or SetParamAndShow, and onReturn is already a public field of that sort, but none of the inputs to this choice belong to the caller. A screen that wants to show off the reward at 50 friends therefore cannot do so for a player with 5.

I add a public int next to onReturn, focusFriendNum, with 0 meaning no request. A field fits better than another parameter on the show methods: the dialog is already configured this way, and FriendAchievementList calls LoadAndShow with a callback that receives the dialog, so it can set the value there and its present call keeps compiling. I identify the row by its threshold rather than by index, because the threshold is what the entry carries and what a caller can sensibly know, while an index would shift whenever the reward list changes.

In the building loop I keep the count-based choice exactly as it is and record the requested row in a separate local, focus_item. Only after the loop does focus_item replace select_item, and only if it was found. Writing the requested row straight into select_item inside the loop would be wrong: with a request for 3 and a count of 5, a later row at 7 would overwrite it again. The replacement comes before the coroutine is started, though the delayed scroll would work with the final choice even if it came just after, because the lambda captures the variable select_item and reads it a frame later.

Take a count of 5 and thresholds 3, 7, 10, 50. Today rows 3 and 7 pass the test, 10 and 50 fail it, and select_item is the row for 7 whatever the caller wants. With focusFriendNum at 50, select_item becomes the row for 50; with 3 it becomes the row for 3; with 0 it stays at 7. A request for 40 matches no entry, so the result is again 7. With a count of 0 and thresholds 10 and 20, select_item is null today and no scroll happens; a request for 20 now gives it a row, and the comment describing the null case has to say so.

The explicit check that focusFriendNum is above 0 keeps the default neutral even if an entry has a threshold of 0. If two entries share the requested threshold, the last one wins, which matches how select_item already behaves. The scroll itself needs no new handling, since it receives a row just as before; where exactly the row lands in the window is probably decided by that step, and I leave it alone. A test should pin down the unset case, a request above the count, a request below it, and a threshold absent from the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing friend-count reward thresholds, marking which are reached and which is
- * next, then scrolls so the reached rows come into view. LoadAndShow or create builds the prefab,
+ * next, then scrolls so the reached rows come into view, or the row for focusFriendNum when a
+ * caller has set it. LoadAndShow or create builds the prefab,
  * and a caller can configure it through the loadend callback or SetParamAndShow. Show wires the
  * close buttons, fills a GridScrollView with one FriendRewardListItemView per entry and hands the
  * dialog to its DialogParent. Show derives friend_max and friend_next from the list before
@@ -27,6 +28,12 @@
         /// it.
         /// </summary>
         public System.Action onReturn = null;
+        /// <summary>
+        /// Friend-count threshold whose row the list opens at. Set it before the dialog is shown,
+        /// for example in the loadend callback. With 0, or a threshold that no entry has, the
+        /// opening row is picked from the player's count.
+        /// </summary>
+        public int focusFriendNum = 0;
         Prirerex.GridScrollView tableScrollView = null;
 
         WebAPIResponse.FriendRewardListData _rewardListData;
@@ -169,6 +176,7 @@
 
                 // Rows are built in a second pass because SetUI needs the final friend_max and
                 // friend_next.
+                GameObject focus_item = null;
                 foreach (var param in _rewardListData.friend_reward_list)
                 {
                     GameObject obj = CreateReardItem(tableScrollView, param);
@@ -177,10 +185,19 @@
                     // select_item ends as the last row whose threshold is at most count + 2; with
                     // count 5 and thresholds 3, 7, 10 it is the row for 7. It stays null on an
                     // empty list or when every threshold exceeds count + 2, and then no scroll
-                    // happens.
+                    // happens unless focus_item takes its place below.
                     if (param.friend_num <= _rewardListData.friend_num + 2)
                         select_item = obj;
+
+                    // The row the caller asked for, whether or not its threshold is reached.
+                    if (this.focusFriendNum > 0 && param.friend_num == this.focusFriendNum)
+                        focus_item = obj;
                 }
+
+                // Applied after the loop, since a later row within count + 2 would otherwise
+                // overwrite the requested one.
+                if (focus_item != null)
+                    select_item = focus_item;
 
                 this.UpdateView();
                 // The scroll runs only after the one-frame wait and reposition, since bounds
